The insert-image dialog mishandles some typed paths. A path pasted with quotes or stray blanks around it leaves OK greyed out although the file exists. A relative path is accepted but handed on exactly as typed, so it means a different file once the working directory changes. If the file disappears before OK is clicked, the click does nothing and gives no reason.

Quoted or padded paths should be accepted, listeners should always receive the full path of the file that OK was enabled for, and a vanished file should produce a message while the dialog stays open.

The text box drives everything here. On each change its raw text goes to File.Exists and the result becomes btnOk.Enabled. On a click the raw text is tested once more, and then the same raw text goes into InsertImageEventArgs. So one string does three jobs: what the user typed, what is checked, and what the listener is told to load. The first two faults come from treating those as the same thing.

The quoted case is the easiest to hit, since copying a path from a file manager often puts double quotes around it. With "C:\Work\logo.png" pasted in, quotes included, File.Exists receives the quote characters and returns false, so OK stays disabled although C:\Work\logo.png is there. After the change the text is tried as it stands, fails, is stripped of outer blanks and quotes, and succeeds. OK becomes enabled and the event carries C:\Work\logo.png without quotes.

The relative case fails later and less visibly. With a working directory of C:\Work and logo.png typed, the present check passes and the event carries just logo.png. That string is only right while the process stays in C:\Work, and the working directory belongs to the whole process, so other code may move it. Whether the receiver loads the picture at once or keeps the path I would still have to check, but the dialog should not depend on it. With the new lines the event carries C:\Work\logo.png.

I resolve the path when the text changes and keep the result in a field, instead of resolving inside the click handler. If the click resolved the text afresh, a directory change between typing and clicking could make it pick a different file from the one that enabled the button. Holding imagePath means the click rechecks exactly that file and sends exactly that path. The field is null when nothing is found, and the button state is simply whether it is null, so the two cannot disagree. I also leave the text box alone: rewriting it while someone is typing would move the caret and trigger the change event again.

The order of attempts in FindFile matters. Trimming first would be shorter, but a file name may legitimately begin with a blank, and such a path could stop working. Trying the text untouched first means anything that enables OK today still enables it, and the cleaned form is only a fallback. Trimming quotes from either end also accepts a path with only one quote, which is harmless because a Windows file name cannot contain that character. Path.GetFullPath runs only after File.Exists has said yes, so half-typed or malformed text never reaches it, and File.Exists returns false for such text instead of throwing.

For the vanished file, the present handler just returns, leaving an enabled button that appears dead. The new handler shows a warning with the full path and then returns, so the dialog stays open as before and no event is raised. I considered disabling OK at that point, but the button is only re-evaluated when the text changes, so a user whose network drive comes back would have to alter the text to get it enabled again. Leaving it enabled lets a second click succeed.

The main work area subscribes to InsertImageProcess through an InsertImageHandler, and that wiring keeps compiling, because the event, its delegate and the arguments' types and order stay as they are. The style and alignment values are computed as before. The only difference a listener sees is that the last argument is now always a full path. A path typed in full and in ordinary form arrives as it does today. The opening comment says the click checks the typed path again, so its wording has to follow.

Tests should set the text of txtFile against a temporary file and look at btnOk and the event arguments. I would pin down the plain full path, the quoted one, one padded with blanks, and a relative one where the working directory changes before the click, expecting the original file's full path. Empty text and a lone quote must leave OK disabled. The deleted-file case needs someone to dismiss the message box, so I would check by hand that the warning appears, no event is raised and the dialog stays open.

@@ -1,7 +1,8 @@
 /*
  * Collects an image path, a placement style and horizontal and vertical alignment, then raises
- * InsertImageProcess with them and closes. OK is enabled only while the typed path names an
- * existing file, and it checks that path again when clicked.
+ * InsertImageProcess with them and closes. The path may be typed relative or in quotes; the
+ * event always carries the full path of the file found. OK is enabled only while the typed path
+ * names an existing file. A click checks that file again and shows a message if it is gone.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
 
         private Button btnOk;
 
+        /// <summary>
+        /// Full path of the file that txtFile names, or null while it names none. It is fixed when
+        /// the text changes, so a later change of the working directory cannot point it elsewhere.
+        /// </summary>
+        private string imagePath;
+
         public event InsertImageHandler InsertImageProcess;
 
         public InsertImageForm()
@@ -48,14 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the file that the typed text names, or null when there is none. The text is
+        /// tried as it stands first, then without the blanks and quotes a pasted path can have.
+        /// </summary>
+        private static string FindFile(string text)
+        {
+            string path = text;
+            if (!File.Exists(path))
+                path = text.Trim().Trim('"');
+            return File.Exists(path) ? Path.GetFullPath(path) : null;
+        }
+
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            imagePath = FindFile(txtFile.Text);
+            btnOk.Enabled = imagePath != null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Checked again because the file can be removed after the box last changed. A missing
-            // file leaves the dialog open.
-            if (!File.Exists(txtFile.Text))
+            // file leaves the dialog open and OK enabled, so the click can be repeated.
+            if (!File.Exists(imagePath))
+            {
+                MessageBox.Show(this, "图片文件不存在: " + imagePath, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
             if (InsertImageProcess != null)
-                InsertImageProcess(new InsertImageEventArgs(Styles[cmbStyle.SelectedIndex], cmbHalign.SelectedIndex + 1, cmbValign.SelectedIndex + 1, txtFile.Text));
+                InsertImageProcess(new InsertImageEventArgs(Styles[cmbStyle.SelectedIndex], cmbHalign.SelectedIndex + 1, cmbValign.SelectedIndex + 1, imagePath));
             DialogResult = DialogResult.OK;
         }
 
@@ -73,7 +101,7 @@
         {
             Label lblFile = new Label { Text = "图片文件", Location = new Point(12, 16), Size = new Size(64, 16) };
             txtFile = new TextBox { Name = "txtFile", Location = new Point(80, 12), Size = new Size(200, 21) };
-            txtFile.TextChanged += (sender, e) => btnOk.Enabled = File.Exists(txtFile.Text);
+            txtFile.TextChanged += txtFile_TextChanged;
             Button btnBrowse = new Button { Text = "浏览...", Location = new Point(286, 10), Size = new Size(64, 25) };
             btnBrowse.Click += btnBrowse_Click;
             cmbStyle = NewCombo("cmbStyle", 44, "原始大小", "拉伸", "按比例缩放", "平铺", "浮动图片");
